The Pocono setup does redundant work. When the AI and physics objects are tweaked, some settings are written with one value and then overwritten in the same call. The forced lane 1 entry is written twice for every league. For Truck, the AI fuel use per lap and the sim lite fuel factor are too. The discarded values cost writes and mislead anyone tuning the track, since changing the first lane entry figure has no effect. Each of these settings should be written once per call, with every league type ending up with exactly the values it has today.

The waste here is values stored only to be replaced. In TweakAI, force_lane1_entry is set to 30.0 among the shared values, then set to -1000000.0 in the pit lane section, with no condition on either write. The first store therefore never survives the call, whatever the league. The existing comment on the second assignment says as much, which shows the duplication is known but still there.

The fuel settings have a milder form of the same problem. fuel_per_lap gets 1.991989 for everyone, and a switch further down replaces it with 2.578915 for Truck. In TweakPhysics, sim_lite_fuel_factor gets 1.25 and a second switch replaces it with 1.129032, again only for Truck. Both switches carry an Xfinity case that does nothing but break, and the one in TweakAI has an empty Cup case as well. That is a lot of branching to settle one number in each method.

I don't expect a dramatic speedup. These methods probably run when a track is set up rather than every frame, so the saving is a few stores and some dispatch per call. The more useful gain is that each affected setting has one place that decides it. Today someone adjusting the 30.0 would see no change on track and could lose time working out why, and someone reading the shared sim lite fuel factor has to look further down to learn what Truck really uses.

For the two fuel settings I pick the value where it is written, with a conditional on the Truck league type. The alternative the code suggests is to keep the shared write and shrink each switch to a single if for Truck. That is shorter than the switches but still writes twice for Truck and still keeps the two figures apart. Turning the switch into one with a default case would write once, but it spends many lines on a choice between two numbers. For force_lane1_entry there is nothing to choose, so only the -1000000.0 assignment remains and the comment about replacing 30.0 goes with it.

Cup is different, because its entry in the second switch is a call, SetRestrictorPackage_Speedway_NoDucts, and not a value. That method probably adjusts settings which the shared part has already filled in, so I leave it after the sim lite values and guard it with a plain if on Cup. Moving it earlier could let shared values overwrite what it does, and I have no reason to risk that.

Taking Truck first, fuel_per_lap today goes to 1.991989 and then 2.578915, and sim_lite_fuel_factor goes to 1.25 and then 1.129032. With the conditional, the same inputs store 2.578915 and 1.129032 directly. For Cup the results are 1.991989 and 1.25 both before and after, and the restrictor call still happens. In all cases force_lane1_entry ends at -1000000.0, as it does now.

The edge case is a league type other than the three named. Neither switch has a default, so such a type keeps the shared 1.991989 and 1.25 today. Testing for Truck and giving everything else the shared figure preserves that, whereas testing for Cup and Xfinity would not. AddExtraInfieldCrashAvoidanceLanes still runs after all of these values are in place, so if it reads any of them it finds the same numbers. I am assuming these members are plain storage; if assigning one had a side effect, the dropped store would matter, and that is worth a quick check.

The header comment also needs mending, since it describes shared values followed by overrides, which stops being the pattern for the fuel settings. A test should run both methods for Cup, Xfinity, Truck and one unlisted league type, and pin the final force_lane1_entry, fuel_per_lap and sim_lite_fuel_factor. It should also confirm that only Cup receives the restrictor package. The program builds this class through its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adapts one track's shared data for the Cup, Xfinity and Truck leagues. TweakAI and TweakPhysics
- * each write common values into the object passed in, then apply league-specific overrides. The
- * overrides have to come after the shared assignments, or the shared values would replace them.
+ * write into the object passed in. Where a shared setting differs for one league, the value is
+ * picked in the single assignment that writes it. Cup's restrictor package call is applied on
+ * top of the shared values, so it has to stay after them in TweakPhysics.
  * Two factory methods return a new per-league setup object and a skill table per difficulty, and
  * both return null for any value they do not handle.
  */
@@ -27,10 +28,9 @@
             dst.SetAI_EnableBumpBuddies();
             dst.SetAI_TireLifeSpeedFalloff(54.2f, 55.0f);            
             dst.crash_aftershock = 1.0f;
-            dst.force_lane1_entry = 30.0f;
-            // This shared fuel_per_lap value is kept for Cup and Xfinity; the Truck case below
-            // replaces it with 2.578915.
-            dst.fuel_per_lap = 1.991989f;             dst.max_lookahead = 0.8f;
+            // Truck has its own figure; every other league type takes the shared one.
+            dst.fuel_per_lap = (lt == DORNEMEX.LeagueType.TRUCK) ? 2.578915f : 1.991989f;
+            dst.max_lookahead = 0.8f;
             dst.min_lookahead = 0.4f;
             dst.nearcar_speedf_at_min_curvature = 0.8f;
             dst.pitfork_edge_time = 2.0f;
@@ -44,24 +44,8 @@
             //
             dst.pit_offset1 = 2.4f;
             dst.pitlane_cnt1 = 2.0f;
-            // This replaces the 30.0 assigned above, so -1000000.0 is the value dst holds when
-            // TweakAI returns.
             dst.force_lane1_entry = -1000000.0f;
             dst.pit_lane2_max_nlon = 1000000.0f;
-
-
-            // Only Truck changes anything here. Any league type not listed falls through with no
-            // override, since there is no default case.
-            switch (lt)
-            {
-                case DORNEMEX.LeagueType.CUP: break;
-                case DORNEMEX.LeagueType.XFINITY: break;
-                case DORNEMEX.LeagueType.TRUCK:
-                    {
-                        dst.fuel_per_lap = 2.578915f;
-                        break;
-                    }
-            }
 
             // Used by Oppo not AI.cs at moment
             dst.AddExtraInfieldCrashAvoidanceLanes();
@@ -131,25 +115,14 @@
             dst.spotter_num_turns = 3.0f;  
 
             // Sim Lite
-            dst.sim_lite_fuel_factor = 1.25f;
+            dst.sim_lite_fuel_factor = (lt == DORNEMEX.LeagueType.TRUCK) ? 1.129032f : 1.25f;
             dst.sim_lite_grip = 1.15f;
             dst.sim_lite_lateral_grip = 1.3f;
 
-            // Cup alone gets the restrictor package call. Truck only overrides the fuel factor,
-            // and Xfinity keeps every shared value.
-            switch (lt)
+            // Cup alone gets the restrictor package call. Keep it after the shared values above.
+            if (lt == DORNEMEX.LeagueType.CUP)
             {
-                case DORNEMEX.LeagueType.CUP:
-                    {
-                        dst.SetRestrictorPackage_Speedway_NoDucts();
-                        break;
-                    }
-                case DORNEMEX.LeagueType.XFINITY: break;
-                case DORNEMEX.LeagueType.TRUCK:
-                    {
-                        dst.sim_lite_fuel_factor = 1.129032f;
-                        break;
-                    }
+                dst.SetRestrictorPackage_Speedway_NoDucts();
             }
         }
 
